Several tests here claim more than they check. The gravity step in the cylinder test would still pass if gravity never reached the body, because it only compares the entity's translation with the body's movement. Scale and rotation are only checked before gravity is on, and the Height check never confirms the existing shape was reused. The static test never looks at the body itself. Every update also reports total game time zero. The tests should fail when the simulation does not really step, fall or hold still.

The cylinder test sets gravity to (0, -9.81, 0), records `before` from the body, runs one update, and then checks that the entity's translation equals `world.Translation + body.Position - before`. That equation holds whenever the entity tracks the body, and it holds just as well when the body has not moved at all. If the `Gravity` setter failed to reach the Jitter world, or the manager skipped the step, `body.Position - before` would be the zero vector. The check would then compare `world.Translation` with the untouched translation (10, 5, 0) and pass. The comment above it promises "with gravity on", but nothing confirms that gravity did anything.

The zero-gravity frame just before it checks the entity's whole world matrix against `world`. That covers scale and rotation, but only in a frame where nothing moves. Once the body starts falling, the test checks the translation alone. So a manager that rebuilt the entity's matrix from the body without the scale would pass as soon as gravity is on. That is the case where the matrix is actually rebuilt from a moved body, so it is the case that matters.

The `Frame` helper returns `new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(0.01))` on every call. Each update reports 0.01 s elapsed, but all of them claim the same total time of zero. No real game loop produces that. The manager probably steps on elapsed time, which is why the tests work today, but the sequence of frames still says "the same instant, three times". A manager that leaned on total time, or that guards against a clock that doesn't advance, would quietly do nothing, and the vacuous gravity check above would not notice.

I want the clock to advance. `Frame` becomes an instance method backed by a `clock` field that starts at zero and gains one frame length per call. A separate static `FrameLength` of 0.01 s feeds both the increment and the elapsed value. The first call now gives (total 0.01, elapsed 0.01), the second (0.02, 0.01) and the third (0.03, 0.01), where today every call gives (0, 0.01). Elapsed time, the step length the manager test expects, stays the same. Every existing `Frame()` call sits in an instance method, so no call site needs to change. xUnit builds a fresh instance per test, so the clock resets for each test just as the scene and manager do. I extend the top-of-file comment to say so.

The core fix is in the gravity section. After the first gravity frame I keep the new position as `afterOne` and require `afterOne.Y < before.Y`. The failure message shows both vectors. I also require the body's linear velocity to point downward, taken through the same `ToVector3` conversion the file already uses on `Position`. Gravity acts only along Y and the body touches nothing, so I pin X and Z to their previous values to four places. A body pushed sideways by a wrong gravity vector would then fail too.

I keep the translation check, now written against `afterOne`, and add a rotation-and-scale comparison between `world` and `entity.World`. The existing loops compare all sixteen entries, and the translation row legitimately changes while the body falls. So I add a small static helper, `AssertRotationAndScaleNear`. It zeroes `Translation` on its copies of both matrices and compares the sixteen entries with the same four-place precision the loops use. Matrices are structs, so zeroing the copies leaves the caller's values alone. I considered spelling out M11 to M33 by hand, but zeroing the translation and reusing the indexer the file already calls is shorter and fits the existing style.

One falling frame is the minimum. A second gravity frame shows that the entity keeps following from the same origin and does not re-anchor to wherever the body was last frame. After it I require `afterTwo.Y < afterOne.Y` and check the translation as `world.Translation + afterTwo - before`. That offset is measured from the original `before`, not from `afterOne`. This is the stronger claim the existing comment makes when it says the starting offset is kept. The helper is called again so the scale of 2 and the quarter turn are confirmed after two steps of movement.

As a concrete example, Jitter probably integrates velocity and then position. One 0.01 s step would then leave a velocity of about -0.098 and a drop of about 0.001, a little less if damping applies. The body moves from Y = 5 to roughly 4.999, and the entity from (10, 5, 0) to roughly (10, 4.999, 0). Under the present lines a body stuck at Y = 5 gives the same passing result. Under the new lines it fails on the `afterOne.Y < before.Y` check. I do not assert the exact drop, because it depends on the integrator and damping factors that this test does not set. The strict inequality plus the follow check is enough to tell movement from no movement.

For the zero-gravity frame I also check the body itself: it must still be at (10, 5, -1), the turned offset asserted earlier, with zero linear velocity. Today only the entity's matrix is checked there. The entity copying a body that was wrongly put in motion would likely show up in the matrix as well, but checking the body directly makes the failure point at the right place. The comment above that frame is reworded to match.

The Height check comments that changing Height should update the body's "existing" CylinderShape. The assertion only casts `body.Shape` and reads its height, so a component that swapped in a brand-new shape would pass. The `shape` variable from the earlier `Assert.IsType` already holds the original instance. I add `Assert.Same(shape, body.Shape)` and confirm its radius is still 0.5, so only the height changed. The original assertion stays as it is.

In the static test, the update is followed only by a check that the entity's world matrix is still the plain translation. Gravity is never set there, so the test relies on whatever default the manager has. I set gravity to (0, -9.81, 0) explicitly before updating, so the claim that a static body leaves its entity alone is made while something is actually pulling on it.

I run two frames in a loop, since the clock now advances. Each time I check the entity matrix as before, and also that the body is still static and still at (4, -2, 1). A manager that cleared the static flag, or let gravity move the body while the entity stayed put, would fail. I leave out a velocity check on the static body, because whether Jitter zeroes or merely ignores velocity on static bodies is not something this test should pin.

Everything else stays as it is: the serialization test, the orientation comparison, the mesh vertex check, the flag assertions and the `Assert.Throws<Exception>` case. No existing assertion is dropped or loosened. The only shared change is the clock, and it leaves elapsed time at 0.01 s.

One thing still has to be checked against the manager: after the zero-gravity frame the body must not have been put to sleep, or the gravity frame would not move it. Jitter's deactivation needs far more than 0.01 s of inactivity, so this is probably fine. If it were not, the new assertion would catch it, which is the point.

@@ -1,9 +1,9 @@
 /*
- * xUnit builds a new instance for each test, so every test gets its own scene and
- * JitterCollisionManager from the constructor. The tests cover where a cylinder body starts and
- * how its entity follows it, a round trip of component values through SerializationInfo, and
- * SubmitStatic turning a scene object's collision mesh into a static triangle-mesh body while
- * rejecting other entity types.
+ * xUnit builds a new instance for each test, so every test gets its own scene,
+ * JitterCollisionManager and frame clock from the constructor. The tests cover where a cylinder
+ * body starts and how its entity follows it as it falls, a round trip of component values through
+ * SerializationInfo, and SubmitStatic turning a scene object's collision mesh into a static
+ * triangle-mesh body that stays put under gravity while rejecting other entity types.
  */
 using System;
 using System.Linq;
@@ -29,17 +29,41 @@
         }
 
         /// <summary>
-        /// Each frame reports 0.01 s elapsed, the step length the manager test expects for a single
-        /// physics step.
-        /// </summary>
-        static GameTime Frame()
-        {
-            return new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(0.01));
+        /// Length of one frame, the step length the manager test expects for a single physics step.
+        /// </summary>
+        static readonly System.TimeSpan FrameLength = System.TimeSpan.FromSeconds(0.01);
+
+        /// <summary>
+        /// Total game time reported so far. Each test gets a fresh instance, so the clock starts at
+        /// zero for every test.
+        /// </summary>
+        System.TimeSpan clock = System.TimeSpan.Zero;
+
+        /// <summary>
+        /// Each frame reports 0.01 s elapsed and moves the total game time on by the same amount,
+        /// so consecutive updates read as consecutive moments rather than the same instant.
+        /// </summary>
+        GameTime Frame()
+        {
+            clock += FrameLength;
+            return new GameTime(clock, FrameLength);
         }
 
         static void AssertNear(Vector3 expected, Vector3 actual)
         {
             Assert.True(Vector3.Distance(expected, actual) < 1e-4f, expected + " != " + actual);
+        }
+
+        /// <summary>
+        /// Compares the rotation and scale part of two world matrices, ignoring the translation,
+        /// which the tests check on its own against the body's movement.
+        /// </summary>
+        static void AssertRotationAndScaleNear(Matrix expected, Matrix actual)
+        {
+            expected.Translation = Vector3.Zero;
+            actual.Translation = Vector3.Zero;
+            for (int i = 0; i < 16; i++)
+                Assert.Equal(expected[i], actual[i], 4);
         }
 
         [Fact]
@@ -68,24 +92,47 @@
             for (int i = 0; i < 16; i++)
                 Assert.Equal(orientation[i], body.Orientation.ToXNAMatrix()[i], 4);
 
-            // With no gravity the body should not move in one frame, so the entity's world matrix,
-            // scale included, should come back unchanged.
+            // With no gravity the body should not move in one frame: it stays at its starting
+            // position with no velocity, and the entity's world matrix, scale included, comes back
+            // unchanged.
             manager.Gravity = Vector3.Zero;
             scene.Update(Frame());
+            AssertNear(new Vector3(10, 5, -1), body.Position.ToVector3());
+            AssertNear(Vector3.Zero, body.LinearVelocity.ToVector3());
             for (int i = 0; i < 16; i++)
                 Assert.Equal(world[i], entity.World[i], 4);
 
             manager.Gravity = new Vector3(0, -9.81f, 0);
             Vector3 before = body.Position.ToVector3();
             scene.Update(Frame());
+            Vector3 afterOne = body.Position.ToVector3();
+            // The body must actually have fallen during the frame; otherwise the follow check
+            // below would pass just as well for a body that gravity never reached.
+            Assert.True(afterOne.Y < before.Y, "body did not fall: " + before + " -> " + afterOne);
+            Assert.True(body.LinearVelocity.ToVector3().Y < 0, "body is not moving down: " + body.LinearVelocity.ToVector3());
+            // Gravity pulls only along Y, so the body keeps its X and Z.
+            Assert.Equal(before.X, afterOne.X, 4);
+            Assert.Equal(before.Z, afterOne.Z, 4);
             // With gravity on, the entity's translation should shift by exactly the body's
-            // movement over the frame, which keeps the starting offset between them.
-            AssertNear(world.Translation + body.Position.ToVector3() - before, entity.World.Translation);
+            // movement over the frame, which keeps the starting offset between them, while its
+            // rotation and scale stay as they were.
+            AssertNear(world.Translation + afterOne - before, entity.World.Translation);
+            AssertRotationAndScaleNear(world, entity.World);
+
+            // A second frame keeps the body falling, and the entity keeps following it from the
+            // same starting offset.
+            scene.Update(Frame());
+            Vector3 afterTwo = body.Position.ToVector3();
+            Assert.True(afterTwo.Y < afterOne.Y, "body stopped falling: " + afterOne + " -> " + afterTwo);
+            AssertNear(world.Translation + afterTwo - before, entity.World.Translation);
+            AssertRotationAndScaleNear(world, entity.World);
 
             // Changing Height on the live component should update the body's existing
-            // CylinderShape.
+            // CylinderShape in place, leaving its radius alone.
             component.Height = 4;
             Assert.Equal(4, ((CylinderShape)body.Shape).Height);
+            Assert.Same(shape, body.Shape);
+            Assert.Equal(0.5f, shape.Radius);
         }
 
         [Fact]
@@ -132,10 +179,18 @@
             Assert.Equal(ObjectType.Static, entity.ObjectType);
             Assert.Equal(CollisionType.Hardware, entity.CollisionType);
 
-            scene.Update(Frame());
-            // A static body must leave the entity where it is, so after an update its world matrix
-            // is still the plain translation.
-            Assert.Equal(Matrix.CreateTranslation(4, -2, 1), entity.World);
+            // Gravity is switched on explicitly so that the updates really pull on the body; a
+            // static body must not respond to it.
+            manager.Gravity = new Vector3(0, -9.81f, 0);
+            for (int frame = 0; frame < 2; frame++)
+            {
+                scene.Update(Frame());
+                // A static body must leave the entity where it is, so after each update its world
+                // matrix is still the plain translation, and the body itself has not moved either.
+                Assert.Equal(Matrix.CreateTranslation(4, -2, 1), entity.World);
+                Assert.True(body.IsStatic);
+                AssertNear(new Vector3(4, -2, 1), body.Position.ToVector3());
+            }
 
             group.Entities[0] = new NotASceneObject();
             // Assert.Throws needs exactly System.Exception here, not a derived type.
